Several screen-layout checks in the job tests fold two or three objects into one boolean, such as Lock3, Page1 and UpButton joined with || under a single Assert.False. When one of those fails, xUnit only reports that a condition was true or false, so nobody can tell which object was in the wrong state without rerunning under a debugger. The same joined pattern is spread over the level-selection, bus-selection, buy-dialog, test-bus and level-control tests. These checks should say which object was wrongly shown or hidden, with no check dropped or weakened.

The base class gives tests `Shown(name)`, which is true only when `GameObject.Find` returns an active object. Single checks like `Assert.True(Shown("GameFailDialog"))` read well enough: if it fails, the line number says which object. Compound checks are the problem. `Assert.True(Shown("Lock4") && Shown("Page2") && Shown("DownButton"))` and `Assert.False(Shown("Bus2") || Shown("Locked"))` collapse several independent facts into one bool before xUnit sees it. A failure then reads as a bare "Assert.True() Failure, Expected True, Actual False", and the object at fault is lost.

The cause is that the tests have no way to state "all of these are shown" or "none of these are shown" other than building the boolean by hand. Several screen tests that check a page swap or a dialog opening write the same chain of `Shown` calls joined with && or ||. In this file that is the two page-swap pairs in the level-selection test, the bus-stepping pair, three lines around the buy dialog, the locked-price check on the TestBus screen, and the arrow pair in the level-controls test.

I plan to put two small helpers next to `Shown` in `GameTest`, one taking names that must all be shown and one taking names that must all be hidden. Each loops over its names and makes one assertion per name, with a user message naming the object. The joined expressions then become plain lists of names. This removes the repeated `Shown(...) &&` and `Shown(...) ||` chaining and gives every failure a name.

An alternative would be to keep the booleans and add a message string to each `Assert.True` and `Assert.False`. That repeats the object names twice per line and still cannot say which name in the group failed. Splitting every compound line into separate one-name asserts by hand also works but doubles the line count and keeps the duplication. The helpers fix both at the place where the pattern lives.

The meaning must not change. `Assert.False(a || b || c)` passes exactly when none is shown, which is what the hidden helper checks name by name. `Assert.True(a && b && c)` passes exactly when all are shown. Short-circuiting is also preserved in spirit: the old chain stopped at the first deciding name, and the loop stops at the first failing assertion. `Shown` has no side effects, so evaluation order does not matter. Single-object checks stay as they are, since they already point at one name. `Shown` itself stays, since other tests in the program combine it with && and || directly and must keep compiling.

Take the level-selection test after `UpButtonClicked`. Suppose Page2 appears but DownButton does not. Today the line `Assert.True(Shown("Lock4") && Shown("Page2") && Shown("DownButton"))` fails with no name, and Lock4, Page2 and DownButton are all suspects. With the helper the first two pass and the third fails with "DownButton should be shown". On the buy path, if `NoButtonClickedBuyDialog` restored LeftButton but left Locked hidden, the old `Assert.True(Shown("Locked") && Shown("LeftButton"))` gives a bare failure. The new call reports "Locked should be shown".

The surrounding comments stay true. The level-selection comment about Lock1 to Lock3 being hidden and Lock4 kept at the page boundary still describes the same names. The lifter rotation and price checks between the bus-selection lines are untouched. The helpers use only `Assert.True` and `Assert.False` with a message argument from xUnit, which the file already imports, so no new using line is needed.

To keep review easy, the helpers carry a short summary comment in the same style as the existing ones, tabs for indentation and the existing `params string[]` convention used by `Run`. Every compound `Shown` expression in this test class is converted, so no joined form is left behind here.

@@ -52,6 +52,22 @@
 	/// were never laid out.
 	/// </summary>
 	protected static bool Shown(string name) => GameObject.Find(name) != null;
+
+	/// <summary>
+	/// Each name is checked on its own, so a failure names the first object that is not shown.
+	/// </summary>
+	protected static void AssertShown(params string[] names) {
+		foreach (string name in names)
+			Assert.True(Shown(name), name + " should be shown");
+	}
+
+	/// <summary>
+	/// Each name is checked on its own, so a failure names the first object that is still shown.
+	/// </summary>
+	protected static void AssertHidden(params string[] names) {
+		foreach (string name in names)
+			Assert.False(Shown(name), name + " should be hidden");
+	}
 
 	/// <summary>
 	/// This throws if the object is hidden or has no Text.
@@ -148,11 +164,11 @@
 		// With 3 levels reached, Lock1 to Lock3 should be hidden and Lock4 kept, which this test
 		// checks at the page boundary.
 		Run("LevelSelection", "UpButtonClicked");
-		Assert.False(Shown("Lock3") || Shown("Page1") || Shown("UpButton"));
-		Assert.True(Shown("Lock4") && Shown("Page2") && Shown("DownButton"));
+		AssertHidden("Lock3", "Page1", "UpButton");
+		AssertShown("Lock4", "Page2", "DownButton");
 		Player.Do("DownButtonClicked");
-		Assert.True(Shown("Page1") && Shown("UpButton"));
-		Assert.False(Shown("Page2") || Shown("DownButton"));
+		AssertShown("Page1", "UpButton");
+		AssertHidden("Page2", "DownButton");
 	}
 
 	[Fact]
@@ -177,14 +193,14 @@
 		// without one.
 		Assert.Equal(" 700", TextOf("Cash"));
 		Assert.True(Shown("Bus1"));
-		Assert.False(Shown("Bus2") || Shown("Locked"));
+		AssertHidden("Bus2", "Locked");
 		float angle = GameObject.Find("Lifter1").transform.eulerAngles.y;
 		Player.Do("wait 1");
 		// One second is 50 frames, over which Lifter1 is expected to turn 60 degrees, compared to
 		// 2 decimal places.
 		Assert.Equal(angle + 60, GameObject.Find("Lifter1").transform.eulerAngles.y, 2);
 		Player.Do("LeftButtonClicked");
-		Assert.True(Shown("Bus2") && Shown("Locked") && Shown("BuyButton"));
+		AssertShown("Bus2", "Locked", "BuyButton");
 		Assert.False(Shown("Bus1"));
 		// Bus2 is expected to show the first entry of busPrices.
 		Assert.Equal("Xp 5000", TextOf("BusPrice"));
@@ -196,16 +212,16 @@
 		// Cash equal to the price tests the boundary, where buying is allowed.
 		Run("BusSelection", "LeftButtonClicked", "BuyButtonClicked");
 		Assert.True(Shown("BuyDialog"));
-		Assert.False(Shown("LeftButton") || Shown("Locked"));
+		AssertHidden("LeftButton", "Locked");
 		Player.Do("NoButtonClickedBuyDialog");
 		Assert.False(Shown("BuyDialog"));
-		Assert.True(Shown("Locked") && Shown("LeftButton"));
+		AssertShown("Locked", "LeftButton");
 		Assert.Equal(0, Saved("Bus2Status"));
 		Run("BusSelection", "LeftButtonClicked", "BuyButtonClicked", "YesButtonClickedBuyDialog");
 		Assert.Equal(1, Saved("Bus2Status"));
 		Assert.Equal(0, Saved("UserCash"));
 		Assert.Equal("0", TextOf("Cash"));
-		Assert.False(Shown("BuyDialog") || Shown("Locked"));
+		AssertHidden("BuyDialog", "Locked");
 	}
 
 	[Fact]
@@ -239,7 +255,7 @@
 		// CurrentLevel is 4, yet either fork should load Level1.
 		PlayerPrefs.SetInt("CurrentLevel", 4);
 		Run("TestBus");
-		Assert.False(Shown("Locked") || Shown("BusPrice"));
+		AssertHidden("Locked", "BusPrice");
 		Player.Do("fork2Clicked");
 		Assert.Equal(2, Saved("SelectedBus"));
 		Assert.Equal("Level1", Scene);
@@ -259,7 +275,7 @@
 		Assert.False(Shown("LeftArrow"));
 		Assert.Equal("", TextOf("Time"));
 		Player.Do("ShowGameButtons");
-		Assert.True(Shown("LeftArrow") && Shown("RightArrow"));
+		AssertShown("LeftArrow", "RightArrow");
 		Assert.False(Shown("SteeringWheel"));
 		Player.Do("wait 0.5");
 		// The player lays out LevelTime 65, so half a second after the buttons appear the text is
